Several feature switches in ConstFunctionList change silently. Setting IsMultiModeHighBitGamma, IsSupport18BitGamma, IsSupportHighBitDepth, Low_effect, IsSupportScanCbb or IsSupportScanP615 stores the value but raises no PropertyChanged, so any view bound to them keeps showing the old state. IsBrightnessSuperDrive announces only its derived text, so a binding to the bool itself never refreshes. Every switch should notify under its own name whenever it is assigned, as the rest of the class already does. The text property should still refresh as it does today, so views reflect the current feature set without being rebuilt.

This class exists so views can bind to a set of on/off feature switches through the shared Instance. It derives from ViewModelBase, and most setters follow one pattern: store the value, then call RaisePropertyChanged with the property's name. Several do not. IsMultiModeHighBitGamma, IsSupport18BitGamma, IsSupportHighBitDepth and Low_effect only assign their backing field. IsSupportScanCbb and IsSupportScanP615 are one-line setters that also only assign. The comments next to these setters admit as much, for example "No RaisePropertyChanged here, so a control bound to this property keeps showing the old value".

IsBrightnessSuperDrive is a partial version of the same gap. Its setter raises the change for IsBrightnessSuperDriveToStr but not for IsBrightnessSuperDrive. Text bound to the string refreshes, while a checkbox or visibility binding on the bool gets no notice.

I treat these as bugs, not design choices. A switch type whose whole purpose is to be bound must tell bindings when it changes. Nothing in these setters suggests the silence is deliberate; it is only documented. A view that shows the high-bit-depth items, the 18-bit gamma option or the scan-type choices, and that is already open when a caller flips the switch, stays stale until something forces it to read the property again. The comment on IsSupportHighBitDepth says that one flag covers several items: bit depth selection, the index item and Gamma75. A missed notification there leaves several controls wrong at once.

Here is a concrete case. With the present lines, a handler is attached to Instance.PropertyChanged and IsSupportHighBitDepth is set from false to true. The field becomes true and the handler receives nothing. With the new lines, the handler receives one event whose PropertyName is "IsSupportHighBitDepth".

The second case is IsBrightnessSuperDrive = true. Today the handler receives one event, "IsBrightnessSuperDriveToStr". Afterwards it receives two events in this order: "IsBrightnessSuperDrive", then "IsBrightnessSuperDriveToStr". The derived string is computed on each read from IsBrightnessSuperDrive, so firing the bool first and the text second is the natural order. It also keeps the existing text notification exactly as it is.

For the notification names I use explicit string literals rather than the parameterless overload. The later switches in the class use RaisePropertyChanged(), which takes the caller's member name. The older block where these six silent setters sit uses the string form throughout: Thermal, ColorControl2, IsSupport18Bit and the rest. Staying with strings keeps each property in step with its direct neighbours. Either form yields the same PropertyName at run time, so bindings cannot tell the difference.

Low_effect needs care because of its underscore. Bindings must match "Low_effect" exactly, so the literal has to be written exactly that way. The comment there already warns about the name, and I fold the notification into that comment.

I also considered moving these setters to MvvmLight's Set helper, which compares old and new values and raises only on a real change. I am not doing that. The class summary says that no setter compares old and new values first, so assigning the same value still raises the event. Changing that for six properties would make them behave differently from the other twenty-odd switches. It could also surprise code that relies on a re-assignment to refresh a view. The fix here is about missing notifications, not duplicate ones, so the plain store-then-raise pattern stays.

A narrower option is to patch only the properties most likely to be bound. I reject it because the problem is the same in every silent setter. Leaving some silent would just move the stale-view bug somewhere else, so every setter that currently skips notification gets one.

Several comments become false and must be mended. The header says "Several setters only store the value" and that the screen sees a change only through properties that raise a notification. After the change every setter notifies, so I reword the header to say that and keep its remarks about static fields and the lack of hardware or configuration reads. The comment on isMultiModeHighBitGamma's field and the comment inside its getter-setter pair both describe a silent setter and are rewritten. The same applies to the comments in IsSupport18BitGamma, IsSupportHighBitDepth, Low_effect and IsBrightnessSuperDrive. The comment on isSupportScanCbb says "neither setter raises a notification", which becomes wrong. It keeps its note that Cbb starts true and P615 starts false, and now says each setter raises its own change. The class-level summary refers to "each notifying setter", which stays accurate once every setter notifies, so I leave it alone.

Defaults do not move. isSupportScanCbb still starts true and the others in this group start false. No getter changes. The string IsBrightnessSuperDriveToStr returns is still built from ModeBase.GetLangStrEx with the same arguments, so the program output line that prints it and the tests that compare it after setting IsBrightnessSuperDrive keep their results. The static switches (isSupportLowCorrection, isSupportAllGray, isSupportbrightDarkLines) already notify and are untouched.

On the callers: the tests attach a handler around assignments to IsSupportMultiMode and Thermal and detach it right after. Neither property changes here, so those events are the same as before. The IsBrightnessSuperDrive assignments in the tests run without that handler attached, so the extra event does not reach it. Code elsewhere that listens to Instance.PropertyChanged and filters by name should probably be unaffected, since it only sees new names it has not been filtering for. That is worth checking for any listener that treats every event as a refresh of something specific.

A test should pin down each repaired property. For IsMultiModeHighBitGamma, IsSupport18BitGamma, IsSupportHighBitDepth, Low_effect, IsSupportScanCbb and IsSupportScanP615, assigning a value should produce exactly one PropertyChanged whose name equals the property's name. The Low_effect case should check the underscore spelling. For IsBrightnessSuperDrive, the test should check both names arrive, bool first and then the string, and that the text reads the new state when the second event fires. Another case should assign the same value twice and confirm the event fires both times, which fixes the no-comparison rule for these properties too. These tests should detach their handlers afterwards, as the existing ones do, because Instance is shared.

@@ -1,10 +1,10 @@
 /*
  * Holds one on/off switch per optional feature, shared through a static instance that views bind
- * to; each property wraps a private bool whose starting value is that feature's default. Most
- * setters store the value and raise PropertyChanged so bound controls refresh. Several setters
- * only store the value, and three switches keep it in static fields. Nothing here reads hardware
- * or configuration: a switch changes only when a caller assigns its property, and the screen sees
- * the change only through properties that raise a notification.
+ * to; each property wraps a private bool whose starting value is that feature's default. Every
+ * setter stores the value and raises PropertyChanged under its property's name so bound controls
+ * refresh, and three switches keep the value in static fields. Nothing here reads hardware or
+ * configuration: a switch changes only when a caller assigns its property, and the screen sees
+ * the change through the notification that setter raises.
  */
 using GalaSoft.MvvmLight;
 using LangStrResource;
@@ -110,8 +110,8 @@
             }
         }
 		/// <summary>
-		/// Backing value for IsMultiModeHighBitGamma, whose setter only stores it and raises no
-		/// notification.
+		/// Backing value for IsMultiModeHighBitGamma, whose setter stores it and raises the change
+		/// under the property's own name.
 		/// </summary>
 		private bool isMultiModeHighBitGamma = false;
 
@@ -121,11 +121,12 @@
 			{
 				return isMultiModeHighBitGamma;
 			}
-			// No RaisePropertyChanged here, so a control bound to this property keeps showing the
-			// old value until it reads the property again.
+			// Raises the change so a control bound to this property refreshes as soon as it is
+			// set, like the other switches.
 			set
 			{
 				isMultiModeHighBitGamma = value;
+				RaisePropertyChanged("IsMultiModeHighBitGamma");
 			}
 		}
 		public bool IsSupport18Bit
@@ -194,11 +195,12 @@
 			{
 				return isSupport18BitGamma;
 			}
-			// Stores without notifying, like IsMultiModeHighBitGamma, so the 18-bit gamma option
-			// in a bound view does not refresh on its own.
+			// Notifies like IsMultiModeHighBitGamma, so the 18-bit gamma option in a bound view
+			// refreshes on its own.
 			set
 			{
 				isSupport18BitGamma = value;
+				RaisePropertyChanged("IsSupport18BitGamma");
 			}
 		}
 		private bool isSupportHighBitDepth = false;
@@ -214,11 +216,12 @@
 			{
 				return isSupportHighBitDepth;
 			}
-			// Also a silent setter: the single flag stands for all the high-bit-depth items listed
-			// above, and none of them refresh through binding when it changes.
+			// The single flag stands for all the high-bit-depth items listed above, so this one
+			// notification refreshes every binding that shows them.
 			set
 			{
 				isSupportHighBitDepth = value;
+				RaisePropertyChanged("IsSupportHighBitDepth");
 			}
 		}
 
@@ -233,11 +236,12 @@
 			{
 				return low_effect;
 			}
-			// Silent setter as well; Low_effect keeps its underscore name, which a binding path
-			// has to match exactly.
+			// Low_effect keeps its underscore name, which a binding path has to match exactly;
+			// the notification carries that same name.
 			set
 			{
 				low_effect = value;
+				RaisePropertyChanged("Low_effect");
 			}
 		}
 
@@ -251,9 +255,10 @@
             set
             {
                 isBrightnessSuperDrive = value;
-                // Raises the change for the derived IsBrightnessSuperDriveToStr and not for this
-                // property, so text bound to that string refreshes while a binding to this bool
-                // itself gets no notice.
+                // Raises the change for this property first and then for the derived
+                // IsBrightnessSuperDriveToStr, so both a binding to this bool and text bound to
+                // that string refresh.
+                RaisePropertyChanged("IsBrightnessSuperDrive");
                 RaisePropertyChanged("IsBrightnessSuperDriveToStr");
             }
         }
@@ -318,8 +323,8 @@
         }
 
         /// <summary>
-        /// Starts true while the P615 switch below starts false; neither setter raises a
-        /// notification.
+        /// Starts true while the P615 switch below starts false; each setter raises the change
+        /// under its own property's name.
         /// </summary>
         private bool isSupportScanCbb = true;
         /// <summary> 支持模干类型为CBB 扫描
@@ -328,7 +333,11 @@
         public bool IsSupportScanCbb
         {
             get { return isSupportScanCbb; }
-            set { isSupportScanCbb = value; }
+            set
+            {
+                isSupportScanCbb = value;
+                RaisePropertyChanged("IsSupportScanCbb");
+            }
         }
 
         private bool isSupportScanP615 = false;
@@ -338,7 +347,11 @@
         public bool IsSupportScanP615
         {
             get { return isSupportScanP615; }
-            set { isSupportScanP615 = value; }
+            set
+            {
+                isSupportScanP615 = value;
+                RaisePropertyChanged("IsSupportScanP615");
+            }
         }
 
         private bool _isSupportMultiMode = false;
